When the main page cannot be built at launch, the app simply dies. The user sees no explanation and cannot try again. The error is handed to tracking before crash reporting has started, so it probably never reaches us.

A failed start should leave the app running, tell the user what went wrong and let them retry. The error should be reported once reporting is available. Going to sleep in that state must not crash. A file handed to the app before the main page exists should open once the page is there, not be dropped.

The constructor builds MainPageSecondTry and wraps it in a NavigationPage inside a try block. Its catch calls Utilities.TrackError and then rethrows. The exception therefore leaves the App constructor, the platform host never gets an application object, and the process ends. From the user's side the app opens and vanishes.

The tracking call in that catch is weaker than it looks. AppCenter.Start, which brings up Analytics and Crashes, only runs in OnStart, and OnStart cannot run for an App whose constructor threw. Utilities.TrackError probably forwards to Crashes, and that service ignores errors handed to it before it has been started. So the one failure that stops everybody from using the app is most likely the one that never gets reported.

One cheap option is to move AppCenter.Start into the constructor ahead of the page. That would improve reporting, but the user would still get a vanishing app, and start-up order would change for every healthy launch. I prefer to let the constructor finish with a small error page as the root. OnStart then runs as usual, and the error can wait in a field until AppCenter.Start has returned.

The building code moves into ShowMainPage, because both the constructor and the retry button need it. On success it does what the constructor does now: assign AppMainPage, then set MainPage to a navigation page with the CornflowerBlue bar and white text. On failure it clears AppMainPage, deals with the error and sets a root page holding the exception message and a "Try again" button. Both roots come from CreateRootPage, so the bar colours live in one place and PageStackCount still finds a NavigationPage to cast.

Clearing AppMainPage on failure is deliberate. The field is static, so a second App created in the same process could fail while the field still points at the page of the first one. Files would then go to a page nobody can see. With the field set to null, "no main page" has a single meaning, and the FileToOpen setter, OnSleep and the retry handler all rely on it.

FileToOpen has to change along with this. Today its setter forwards the value only when AppMainPage is not null and otherwise loses it. The Android activity creates the App first and assigns App.FileToOpen afterwards, so once a failed start no longer throws, that assignment meets a null AppMainPage. If the setter stayed as it is, a user who launched the app by opening a file would retry successfully and land on a main page without the file. Keeping the value in pendingFileToOpen until ShowMainPage succeeds closes that gap, and it also covers a file set before any App exists.

Take the path "/storage/run.txt" assigned while AppMainPage is null. Under the present setter the condition is false and the string is gone. Under the new one it is stored, and the next successful ShowMainPage assigns it to AppMainPage.FileToOpen and empties the field. If two paths arrive in that time, the later one wins, just as a later assignment replaces an earlier value in any single-value property. When the main page already exists, the setter forwards directly as it does now, including a null value, which the activity can pass because it uses a null-conditional on the intent path.

Now take a page constructor that throws an InvalidOperationException with the message "No adapter". At present TrackError is called, the exception is rethrown and the launch is over. With the new lines AppMainPage is null, startupError holds the exception and the error page shows "No adapter". OnStart then starts AppCenter, sets crashReportingStarted, passes the exception to TrackError and clears the field. If a retry fails later, crashReportingStarted is already true, so that error is tracked at once and a fresh error page shows the newer message.

The pending file is handed over outside the try block on purpose. A fault while opening a file is not a failure to build the page, and treating it as one would throw away a working main page. I also clear pendingFileToOpen before assigning it, so a file that makes the page throw is not offered again. Such an exception still propagates, as one from a direct assignment to FileToOpen does today.

Two smaller cases need care. OnSleep calls SaveStoredDevices on platforms other than iOS without checking the page, which would throw as soon as a user on the error page switches away, so the call becomes null-conditional and nothing is saved in that state. The retry button can also receive a second tap that was queued while the first was building the page. The handler therefore does nothing once AppMainPage is set, because otherwise it would build a second main page over the first.

One caller needs a follow-up check. The Android activity calls App.AppMainPage.DisconnectDevices() directly, and on the error page that reference is null. Until now a failed start never left the app alive long enough for this to matter. If the call can run while the error page is up, it needs a guard of its own. A page constructor that fails halfway may also leave subscriptions behind, and a retry would probably add to them, so that constructor deserves a look as well.

Tests should pin down the file hand-over first: set FileToOpen with AppMainPage null, build the App, and expect the page to receive exactly that path, once. With a page made to fail, the constructor should return, AppMainPage should be null, PageStackCount should be 1 and sleeping should not throw. A retry that succeeds should replace the root and deliver a file set in the meantime. The order in OnStart matters too: the held error goes to TrackError only after AppCenter.Start, and only once.

@@ -2,7 +2,8 @@
  * Builds the application: it registers the message service and licensing, creates the shared
  * logger and the main page wrapped in a navigation page, and exposes static state such as the
  * platform type and the main page to other code. Analytics and crash reporting start in OnStart,
- * and stored devices are saved when the app sleeps on platforms other than iOS.
+ * and stored devices are saved when the app sleeps on platforms other than iOS. If the main page
+ * cannot be built, an error page with a retry button takes its place.
  */
 using System;
 using Xamarin.Essentials;
@@ -54,17 +55,28 @@
         public static DevicePlatformType DevicePlatform;
         public static string FileToOpen
         {
-            // The value is forwarded to the main page and is dropped if the main page has not been
-            // created yet.
+            // The value is forwarded to the main page. If there is no main page yet, the latest
+            // value is kept and handed over as soon as the page has been created.
             set
             {
                 if (AppMainPage != null)
                 {
                     AppMainPage.FileToOpen = value;
                 }
+                else
+                {
+                    pendingFileToOpen = value;
+                }
             }
         }
 
+        private static string pendingFileToOpen;
+
+        // Startup error that waits for crash reporting to be started in OnStart.
+        private Exception startupError;
+        private bool crashReportingStarted;
+
+        // Null until the main page has been built, and while the startup error page is shown.
         public static MainPageSecondTry AppMainPage;
         public static Classes.Logger Logger;
 
@@ -75,40 +87,100 @@
             InitializeComponent();
             Logger = new Classes.Logger("log.txt");
 
+            ShowMainPage();
+        }
+
+        /// <summary>
+        /// Builds the main page and makes it the root page. If that fails, the startup error page
+        /// becomes the root page instead, from where the user can try again.
+        /// </summary>
+        private void ShowMainPage()
+        {
             try
             {
                 AppMainPage = new MainPageSecondTry();
-
-                MainPage = new NavigationPage(AppMainPage)
-                {
-                    BarBackgroundColor = Color.CornflowerBlue,
-                    BarTextColor = Color.White,
-                };
+                MainPage = CreateRootPage(AppMainPage);
             }
             catch (Exception e)
             {
-                // Construction errors are reported and then rethrown, so the app still fails to
-                // start.
-                Utilities.TrackError(e);
-                throw;
+                AppMainPage = null;
+
+                if (crashReportingStarted)
+                    Utilities.TrackError(e);
+                else
+                    startupError = e;
+
+                MainPage = CreateRootPage(CreateStartupErrorPage(e));
+                return;
             }
+
+            if (pendingFileToOpen != null)
+            {
+                // Cleared first, so that a file that cannot be opened is not offered again.
+                string file = pendingFileToOpen;
+                pendingFileToOpen = null;
+                AppMainPage.FileToOpen = file;
+            }
+        }
+
+        private static NavigationPage CreateRootPage(Page page)
+        {
+            return new NavigationPage(page)
+            {
+                BarBackgroundColor = Color.CornflowerBlue,
+                BarTextColor = Color.White,
+            };
+        }
+
+        private Page CreateStartupErrorPage(Exception error)
+        {
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, args) =>
+            {
+                // A second tap can arrive after the first one has brought up the main page.
+                if (AppMainPage == null)
+                    ShowMainPage();
+            };
+
+            return new ContentPage
+            {
+                Title = "Startup error",
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = "The app could not be started." },
+                        new Label { Text = error.Message },
+                        retryButton,
+                    },
+                },
+            };
         }
 
         protected override void OnStart()
         {
             AppCenter.Start("ios={your-ios-app-secret};android={your-android-app-secret}",
                               typeof(Analytics), typeof(Crashes));
+            crashReportingStarted = true;
+
+            if (startupError != null)
+            {
+                Utilities.TrackError(startupError);
+                startupError = null;
+            }
         }
 
         protected override void OnSleep()
         {
             if (!IsIOS) 
-                AppMainPage.SaveStoredDevices();
+                AppMainPage?.SaveStoredDevices();
         }
 
         public static int PageStackCount()
         {
-            // Assumes MainPage is the NavigationPage set in the constructor; if it is replaced by
+            // Assumes MainPage is a NavigationPage made by CreateRootPage; if it is replaced by
             // another page type, the cast throws InvalidCastException.
             return ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack.Count;
         }
